Today the camera's distance is always driven by the target's speed when the target has a Rigidbody, and the mouse wheel then has no visible effect. Users who want a fixed, wheel-controlled distance behind a physics-driven target cannot get one. Add a public switch that turns off the speed-based pull-back, so that the wheel-set distance applies instead. Current behaviour stays the default.

Two paths set the child camera's local Z. In Update, when `follow` has no Rigidbody, the camera is placed directly at `-max_dist`, and the wheel scales `max_dist` by 1.1 per notch. In FixedUpdate, `process_distance_by_velocity` runs whenever `follow` has a Rigidbody. It eases `camp.z` 2% per step toward `mindist - follow_speed`. The two are exclusive, keyed only on whether a Rigidbody exists. So for any physics target the wheel still changes `max_dist`, but nothing reads it, and there is no way to keep a steady framing while the target moves fast. The test rig already sets `f.dist_by_velocity = true` next to the other two toggles, which shows the intended shape: a public bool alongside `extrapolate_velocity` and `follow_rigidbody_rotation`.

I will add `public bool dist_by_velocity = true;`. Defaulting to true keeps every existing scene and the test's assignment behaving as they do now. The velocity path gets the flag as an extra condition, `dist_by_velocity && follow.GetComponent<Rigidbody>() != null`. The Update path becomes `!dist_by_velocity || follow.GetComponent<Rigidbody>() == null`. The two paths then stay mutually exclusive, and exactly one of them owns `camp.z` in every combination. I could instead have `process_distance_by_velocity` fall back to easing toward `-max_dist` when the flag is off. That would give a second, slower way of applying the wheel distance that differs from the no-Rigidbody case for no reason. Reusing the existing direct placement keeps the wheel behaving identically whether or not the target is physical.

Here is an example with min_dist 1, scale 1, abs_min_dist 1, max_dist 2 and a target moving at speed 3. Under the present lines the camera eases toward -4, and scrolling out only raises `max_dist` to 2.2 with no effect. With the flag left true, the result is exactly the same. With it false, Update sets local Z to -2 at once, and one notch out moves it to -2.2. A target with no Rigidbody gives -max_dist either way.

There are two edge cases. First, switching the flag off at runtime snaps the camera from its eased position to `-max_dist` on the next Update, because that path assigns directly rather than blending. That matches how the no-Rigidbody case already behaves, so I will leave it. Second, switching the flag back on starts easing from the current `-max_dist` toward the speed target at 2% per step, which is smooth. Neither path touches X or Y of the camera, so those stay as they are.

The header comment says the wheel sets the distance "only when the target has no Rigidbody". The comment inside Update says "no rigidbody". Both become false and need rewording. A test should cover three cases. With the flag false and a moving Rigidbody target, the camera's local Z should equal `-max_dist` and should not depend on speed. With the flag false, a wheel notch should change that Z. With the default true, the eased speed-based distance should be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives a camera rig that trails a target object. FixedUpdate eases the rig toward the target on
- * X and Z, pulls the child camera back along its local Z as the target's Rigidbody speeds up, and
- * can turn the rig toward the direction of travel. Update handles input: F12 saves a screenshot,
- * and the mouse wheel scales max_dist, which sets the camera distance only when the target has no
- * Rigidbody. follow and actual_camera must be assigned, because every frame reads them.
+ * X and Z, pulls the child camera back along its local Z as the target's Rigidbody speeds up
+ * (unless dist_by_velocity is off), and can turn the rig toward the direction of travel. Update
+ * handles input: F12 saves a screenshot, and the mouse wheel scales max_dist, which sets the camera
+ * distance when the target has no Rigidbody or when dist_by_velocity is off. follow and
+ * actual_camera must be assigned, because every frame reads them.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public GameObject follow;
     public bool follow_rigidbody_rotation = false;
     public bool extrapolate_velocity = false;
+    /// <summary>
+    /// When true, a target with a Rigidbody pushes the camera back as it speeds up. When false, the
+    /// camera sits at max_dist, which the mouse wheel controls, whatever the target's speed.
+    /// </summary>
+    public bool dist_by_velocity = true;
 
     /// <summary>
     /// Shared by all instances; it goes into each screenshot name and counts up after each capture.
@@ -57,9 +63,9 @@
             max_dist *= (1/1.1f);
         }
 
-        if (follow.GetComponent<Rigidbody>() == null)
+        if (!dist_by_velocity || follow.GetComponent<Rigidbody>() == null)
         {
-            // no rigidbody, just position the camera
+            // no rigidbody, or speed-based distance is off: just position the camera
             Vector3 camp = actual_camera.transform.localPosition;
             // The camera sits behind the rig on negative local Z.
             camp.z = -max_dist;
@@ -110,7 +116,8 @@
 
     private void process_distance_by_velocity()
     {
-        if (follow.GetComponent<Rigidbody>() != null)
+        // With dist_by_velocity off, Update places the camera at max_dist instead.
+        if (dist_by_velocity && follow.GetComponent<Rigidbody>() != null)
         {
             Vector3 follow_vel = follow.GetComponent<Rigidbody>().velocity;
             float follow_speed = follow_vel.magnitude;
